Refilling the table field collection is not safe when the Dom misbehaves partway through. The existing entries are thrown away before anything has been read, so if one field cannot be read, the collection is left empty or shortened and its contents no longer reflect any state of the table. Each field is also looked up twice, so its type can come from one lookup and its content from another.

A fill should either complete or leave the previous entries in place, with the exception still reaching the caller. Each entry's class must match the Dom item it wraps. Successful fills must give the same entries in the same order.

InitializeList calls Clear before it reads anything from the Dom. It then asks DomItem.ItemCount for the number of sub-items, walks over the positions, and inserts each wrapper into the live list as soon as that wrapper exists. The list is therefore in an intermediate state for the whole loop, and the loop is exactly where calls into the Dom happen. If ItemCount, the DomItem indexer, ObjectType or a field constructor throws, nothing restores the earlier entries.

Take a collection that holds three fields and is filled again when ItemCount is 4 and the lookup at position 2 throws. Under the present code, Clear drops the three entries, positions 0 and 1 are inserted, and the exception leaves a list of two. A caller that catches the exception and carries on sees a table with two fields, which is neither the old content nor the new. If ItemCount itself throws, the list is simply empty, which looks the same as a table that has no fields.

The second weakness is in the same loop. DomItem[pos] is evaluated once for the base wrapper that only serves to read ObjectType, and once more for the wrapper that is kept. Nothing ties the two results together except the position. If the Dom shifts between the two lookups, so that position 1 is a "Text" item first and a "Barcode" item afterwards, the list gets a ListLabelDomTableFieldText around a barcode item. That is an unlikely moment, but the second lookup is also one more call that can fail, and it brings no information that the first did not.

Both problems have the same remedy: read the Dom completely first, look at each sub-item once, and only then replace the list. I collect the wrappers in a local generic list called fields, and call Clear and Insert after the loop has finished. In the first example, fields holds two wrappers when position 2 throws, the exception leaves the method, and the collection still has its three earlier entries. In the second example, the type and the kept wrapper both come from the one domItem, so they cannot disagree.

I considered leaving Clear where it is and restoring a saved copy of the entries in a catch block. That needs a second path that puts old wrappers back, and the list would still be visibly incomplete while the Dom is being read. Catching the error per position and inserting a base wrapper instead is worse, because it would hide a failed read behind the same fallback that today means an unlisted type. Building first needs no exception handling at all, and the original exception reaches the caller unchanged.

The switch keeps its shape. The strings it matches, the inner switch on ObjectTypeLLX and the fallback to ListLabelDomTableFieldBase stay as they are; only the argument of each constructor becomes domItem. Every pass of the loop still yields exactly one wrapper, so the index in fields equals the Dom position, and the final inserts run from 0 upwards in that order. A successful fill therefore gives the same classes at the same indexes as before.

Clear is still required, because without it a repeated fill would append to the old entries or push them back. Its position changes, so its comment has to change with it, and so does the comment that explains why the insert uses the loop position. I also want the summary of InitializeList to state what happens on failure, since someone who relies on the method should not have to work that out from the order of the statements.

An ItemCount of 0 still ends with an empty list: the first loop adds nothing, Clear runs, and the second loop does nothing. One consequence to accept is that after a failed fill the kept entries may be out of date compared with the Dom. I prefer that to a shortened list, because the entries at least form a complete earlier state and the exception tells the caller that the refresh did not happen.

Two assumptions still have to be checked. Clear probably affects only the list and not the Dom, as its present comment suggests, so running it after the reads should not alter what is read. The short-lived base wrapper and the typed wrapper will now share one ListLabelDomItem, which is probably harmless because the base wrapper is used only to read the type strings before it is dropped.

A test should fill a collection, make the lookup at a middle position throw on the second fill, and assert that the exception arrives and that the earlier entries are still there, as the same objects in the same order. Another should fill twice without errors and check that the count does not double. A third should count the lookups and expect one for each position, with an unlisted type in the middle to pin down the fallback and its index.

@@ -16,20 +16,25 @@
         }
 
         /// <summary>
-        /// Fills the collection with the Dom items
+        /// Fills the collection with the Dom items. If one of them cannot be read, the exception is
+        /// passed on and the collection keeps the entries it had before.
         /// </summary>
         protected override void InitializeList()
         {
-            // Clearing first makes a repeated fill rebuild the list instead of appending
-            // duplicates.
-            Clear();
+            // All wrappers are collected outside the list first, so a Dom item that cannot be read
+            // ends the fill before the present entries are touched.
+            List<ListLabelDomTableFieldBase> fields = new List<ListLabelDomTableFieldBase>();
 
             int itemCount = DomItem.ItemCount;
             for (int pos = 0; pos < itemCount; pos++)
             {
+                // The sub-item is looked up only once, so the type that is read and the wrapper
+                // that is kept always belong to the same Dom item.
+                ListLabelDomItem domItem = DomItem[pos];
+
                 // A plain base wrapper is built first only to read ObjectType; the switch then
                 // replaces it with the typed wrapper.
-                ListLabelDomTableFieldBase item = new ListLabelDomTableFieldBase(string.Empty, DomItem[pos]);
+                ListLabelDomTableFieldBase item = new ListLabelDomTableFieldBase(string.Empty, domItem);
 
                 // The match is on exact, case-sensitive strings; any unlisted type falls back to
                 // the base wrapper, so every sub-item still gets one entry.
@@ -38,16 +43,16 @@
                     #region AddField
                     // Create a new typed field depending on the Objecttype
                     case "Text":
-                        item = new ListLabelDomTableFieldText(DomItem[pos]);
+                        item = new ListLabelDomTableFieldText(domItem);
                         break;
                     case "RTFText":
-                        item = new ListLabelDomTableFieldRtf(DomItem[pos]);
+                        item = new ListLabelDomTableFieldRtf(domItem);
                         break;
                     case "Drawing":
-                        item = new ListLabelDomTableFieldDrawing(DomItem[pos]);
+                        item = new ListLabelDomTableFieldDrawing(domItem);
                         break;
                     case "Barcode":
-                        item = new ListLabelDomTableFieldBarcode(DomItem[pos]);
+                        item = new ListLabelDomTableFieldBarcode(domItem);
                         break;
                     case "LLX":
                         // "LLX" objects are told apart by a second type string; only the HTML
@@ -55,26 +60,34 @@
                         switch (item.ObjectTypeLLX)
                         {
                             case "LlHTMLObject":
-                                item = new ListLabelDomTableFieldHtml(DomItem[pos]);
+                                item = new ListLabelDomTableFieldHtml(domItem);
                                 break;
                             default:
                                 // Unknown LLX objects keep a base wrapper, so their position in
                                 // the list is still kept.
-                                item = new ListLabelDomTableFieldBase(String.Empty, DomItem[pos]);
+                                item = new ListLabelDomTableFieldBase(String.Empty, domItem);
                                 break;
                         }
                         break;
                     case "Chart":
-                        item = new ListLabelDomTableFieldChart(DomItem[pos]);
+                        item = new ListLabelDomTableFieldChart(domItem);
                         break;
                     default:
-                        item = new ListLabelDomTableFieldBase(String.Empty, DomItem[pos]);
+                        item = new ListLabelDomTableFieldBase(String.Empty, domItem);
                         break;
                     #endregion AddField
                 }
-                // The insert uses the loop position, so the list index matches the Dom index even
-                // for fallback entries.
-                Insert(pos, item);
+                // Every position adds exactly one wrapper, so the index in fields matches the Dom
+                // index even for fallback entries.
+                fields.Add(item);
+            }
+
+            // Clearing right before the inserts makes a repeated fill rebuild the list instead of
+            // appending duplicates.
+            Clear();
+            for (int pos = 0; pos < fields.Count; pos++)
+            {
+                Insert(pos, fields[pos]);
             }
         }
 
